When connecting a machine fails, the help text tells employees to stop and contact the person who invited them. The only way to pass on what went wrong is to select text in the borderless status box by hand, or retype it. The page should offer a one-click way to copy the whole status message. That option should appear only when there is a message to copy.

The status box is the form's `Output` control. The constructor gives it no border, the form's background colour and no tab stop, so it reads like plain text rather than a field. The other outlets for results are the error colour that `UpdateButtons` applies after a failed attempt and the main button's changed label. The help `LinkLabel` tells users to stop on warnings and contact whoever sent the invitation. Today they can share the message only by dragging a selection in a box that does not look selectable, and a partial selection is easy to get. A single action that copies the whole message fills that gap. It belongs to this page's job of guiding someone through the invitation.

I want a second `LinkLabel` next to "连接说明", styled the same way with the same top margin of 10, so it sits in the same row. It is a small secondary action rather than a full button. I pass it to `Buttons` together with the existing controls. Since `Buttons` already takes a `LinkLabel` beside three buttons, it probably takes any controls, but I still have to check that it accepts a fifth. I also register it in `Actions` the same way `help` is. I keep a reference in a readonly field next to the buttons.

The link should be shown only when there is something to copy. I could recompute this in `UpdateButtons`, but progress text most likely arrives through `ReportProgress` while a run is in progress, between calls to `UpdateButtons`. Hooking `Output.TextChanged` tracks the text directly. The link starts with `Visible = false`. Later in the constructor, `Output.Text = ""` either changes nothing or clears the box, so the link still begins hidden. Because it is visible only when the text is non-empty, it needs no enabled-state logic in `UpdateButtons`.

The click handler trims the text before copying. This matters because `Clipboard.SetText` throws on an empty string. Trimming also drops the trailing line break a status line probably ends with. The clipboard can be held briefly by another process, and `SetText` then throws `ExternalException`. I catch that, using the fully qualified name in the style the file already uses for `System.Drawing`, and show a warning box instead of letting the exception escape the event. The header comment counts the page's actions as four; it becomes five.

Two examples. First, the status box holds "证书已添加\r\n". Today nothing on the page copies it. With the new link it is visible, and clicking it puts "证书已添加" on the clipboard. Second, the box holds only "\r\n". The trimmed length is 0, so the link stays hidden, and even a stray click would return before touching the clipboard. A test in the style of the existing construction test, which passes `NoEffects`, should check three things. The link named "invitation-copy-status" starts hidden. It becomes visible after `Output.Text` is set to non-blank text. It hides again when the text is cleared.

@@ -1,6 +1,6 @@
 /*
  * Shows the employee invitation page: explanatory labels, a desktop-shortcut checkbox, a
- * borderless status box and four actions, all driving one InvitationWorkflow built from the
+ * borderless status box and five actions, all driving one InvitationWorkflow built from the
  * packet. The agree button and the remove button hand Continue and Revoke to the base class's Run,
  * and UpdateButtons rereads the workflow's flags to relabel, enable and show controls. When no
  * effects object is passed, Windows effects are built with ConfirmOnUi as their confirmation
@@ -24,6 +24,7 @@
         private readonly Button proceed;
         private readonly Button close;
         private readonly Button revoke;
+        private readonly LinkLabel copyStatus;
 
         /// <summary>
         /// Passes null effects, which the other constructor replaces with the Windows
@@ -88,7 +89,34 @@
                 MessageBoxButtons.OK,
                 MessageBoxIcon.Information);
             Actions.Add(help);
-            Row(Buttons(proceed, close, revoke, help), false);
+            copyStatus = new LinkLabel
+            {
+                Name = "invitation-copy-status",
+                Text = "复制状态",
+                AutoSize = true,
+                Visible = false,
+                Margin = new System.Windows.Forms.Padding(0, 10, 0, 0)
+            };
+            copyStatus.LinkClicked += (sender, args) =>
+            {
+                // Copies the whole status box rather than a selection, so the result can be
+                // pasted unchanged into a message to the person who sent the invitation.
+                string text = Output.Text.Trim();
+                if (text.Length == 0) return;
+                try
+                {
+                    Clipboard.SetText(text);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    MessageBox.Show(this, "剪贴板暂时无法使用，请稍后再试。", "复制状态",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            };
+            // The link only appears once the status box holds something other than whitespace.
+            Output.TextChanged += (sender, args) => copyStatus.Visible = Output.Text.Trim().Length > 0;
+            Actions.Add(copyStatus);
+            Row(Buttons(proceed, close, revoke, help, copyStatus), false);
 
             Output.Text = "";
             Resize += (sender, args) => WrapLabels();
